The base-prices-with-indexes view ignores the frozen flag on the MagazineFootnote column setting. Its two generated footnote columns are always left scrollable, even when the user froze that setting. When the settings freeze a leading block of columns that includes MagazineFootnote, the view ends up with a gap in the frozen area, and the frozen column count no longer matches what the settings ask for. The footnote pair should follow the MagazineFootnote setting's frozen state, just as it already follows its width and edit permission. Their fixed captions stay as they are.

The constructor walks `Serializer.BasicAndIndexesColumns` in order and builds one column per setting through `ColumnFactory.Instance.TryGenColumn`. For ordinary settings it copies `CaptionFormatted`, the inverted `AllowEdit`, `Width`, and `IsFrozen == true`, then calls `UpdateView` and adds the column. The MagazineFootnote setting is the one exception. It becomes two columns, "FootnoteFrizedMaterialCost" and "FootnoteUncalculatedMaterialCost", with fixed captions. Each of them copies the setting's edit permission and width, but `IsFrozen` is hard-coded to false.

That hard-coded false is the gap. The setting carries a frozen flag like every other entry, and the branch reads `AllowEdit` and `Width` from it, so nothing stops it from reading `IsFrozen` too. Today the flag is silently dropped. If a user freezes the first few columns and MagazineFootnote is among them, the footnote pair sits unfrozen between frozen neighbours. The grid then probably cannot show a contiguous frozen block. `FrozenColumnsCount`, which counts columns whose `IsFrozen` is set, reports fewer than the settings imply.

Take an example. The settings list has three entries that are all frozen, and MagazineFootnote is the second one. Assume the factory produces every column. Today the view gets four columns, and `FrozenColumnsCount` is 2, because the two footnote columns in the middle are unfrozen. With the change, the same settings give four columns and a count of 4. Now take a MagazineFootnote entry whose `IsFrozen` is null, with width 80 and `AllowEdit` false. Today that gives two read-only, unfrozen columns of width 80, and after the change it gives exactly the same, because only an exact true freezes.

The two footnote blocks and the ordinary block are nearly identical: generate, null-check, set caption, read-only, width, frozen, update, add. Besides the field name and caption, the only real difference between the footnote blocks and the ordinary one is the hard-coded false. If I just replaced that false with the setting's value in two places, the three copies would stay in sync only by discipline. So I am folding them into one private helper. It takes the field name to generate, the caption to show, and the `IColumnInfo` whose edit, width and frozen values apply. The ordinary branch passes the setting's own `FieldName` and `CaptionFormatted`. The footnote branch calls the helper twice, with the fixed field names and the fixed captions "Срезан. ср-ва ⓘ" and "Не РЦ ⓘ". The frozen rule then lives in a single place, so the footnote columns cannot drift from it again.

I considered another design: keep the footnote columns unfrozen but move them out of any frozen block. That would reorder the view, and the order of columns follows the settings order, which the rest of the grid probably relies on. Inheriting the flag is smaller, and it matches how width and edit permission are already inherited.

The helper keeps the exact order of assignments the current blocks use: caption, `ReadOnly`, `Width`, `IsFrozen`, then `UpdateView` and `Add`. That matters if the column view models react to property changes before `UpdateView`. When the factory returns null the helper simply returns, which is what the old `if (vm_LayerColumn != null)` guards did. So the second footnote column is still added when the first one could not be generated. The behaviour for every non-footnote setting is unchanged, including the rule that only an exact `true` freezes.

The fixed captions stay fixed. The comment explaining that changing the MagazineFootnote caption in settings does not change these headers is still true, so I keep it next to the two calls. The comment about the second column being independent is also still true, but it has to mention that the pair now shares one frozen state as well as one width. The comment on the ordinary branch about exact `true` moves into the helper, because that is where the rule now lives.

The file's header comment currently says the footnote columns "are never frozen". That becomes false, so I am rewording it to say they take the setting's editability, width and frozen state. Nothing else in the header changes.

Callers only construct this class through `ViewColumnsCreator` with a layer context and then read `Columns` and `FrozenColumnsCount`. No public member changes name or signature. The helper is private and the public surface stays exactly as it is, so the construction in the creator keeps compiling. Saved settings are not touched either. The change only reads an existing field that was ignored before, so no stored format moves.

A test should build the view from a settings list whose MagazineFootnote entry has `IsFrozen` true. It should check that both footnote columns report `IsFrozen` true and that `FrozenColumnsCount` includes them. A second case with `IsFrozen` null or false should leave both unfrozen. It should also check that captions, widths and `ReadOnly` for the pair are unchanged from today. A third case should have the factory return null for the first footnote field and confirm that the second is still added with the inherited frozen state.

@@ -2,7 +2,7 @@
  * Builds the column set of the base-prices-with-indexes grid view from the saved BasicAndIndexes
  * column settings, walking them in order and appending one column per setting. The one exception
  * is the MagazineFootnote setting, which is replaced by two generated footnote columns with fixed
- * captions; they take that setting's editability and width but are never frozen. Every other
+ * captions; they take that setting's editability, width and frozen state. Every other
  * setting goes through ColumnFactory by its own field name and copies caption, read-only flag,
  * width and frozen state before UpdateView.
  */
@@ -65,51 +65,39 @@
             foreach (IColumnInfo columnInfo in this.Serializer.BasicAndIndexesColumns)
             {
                 // MagazineFootnote never becomes a column itself; its entry only supplies the
-                // position, width and edit permission for the two footnote columns.
+                // position, width, edit permission and frozen state for the two footnote columns.
                 if (string.Equals(columnInfo.FieldName, "MagazineFootnote"))
                 {
-                    IVM_LayerColumn vm_LayerColumn = ColumnFactory.Instance.TryGenColumn("FootnoteFrizedMaterialCost");
-                    if (vm_LayerColumn != null)
-                    {
-                        // The caption is a fixed string rather than the setting's
-                        // CaptionFormatted, so changing the MagazineFootnote caption in settings
-                        // does not change these headers.
-                        vm_LayerColumn.HeaderTextFormatted = "Срезан. ср-ва ⓘ";
-                        vm_LayerColumn.ReadOnly = !columnInfo.AllowEdit;
-                        vm_LayerColumn.Width = columnInfo.Width;
-                        vm_LayerColumn.IsFrozen = false;
-                        vm_LayerColumn.UpdateView();
-                        this._columns.Add(vm_LayerColumn);
-                    }
-                    // The second column is generated on its own, so it is still added when the
-                    // first factory call returned null, and when both exist they share one width.
-                    vm_LayerColumn = ColumnFactory.Instance.TryGenColumn("FootnoteUncalculatedMaterialCost");
-                    if (vm_LayerColumn != null)
-                    {
-                        vm_LayerColumn.HeaderTextFormatted = "Не РЦ ⓘ";
-                        vm_LayerColumn.ReadOnly = !columnInfo.AllowEdit;
-                        vm_LayerColumn.Width = columnInfo.Width;
-                        vm_LayerColumn.IsFrozen = false;
-                        vm_LayerColumn.UpdateView();
-                        this._columns.Add(vm_LayerColumn);
-                    }
+                    // The captions are fixed strings rather than the setting's CaptionFormatted,
+                    // so changing the MagazineFootnote caption in settings does not change these
+                    // headers. The second column is generated on its own, so it is still added
+                    // when the first factory call returned null, and when both exist they share
+                    // one width and one frozen state.
+                    this.AddColumn("FootnoteFrizedMaterialCost", "Срезан. ср-ва ⓘ", columnInfo);
+                    this.AddColumn("FootnoteUncalculatedMaterialCost", "Не РЦ ⓘ", columnInfo);
                 }
                 else
                 {
-                    IVM_LayerColumn vm_LayerColumn = ColumnFactory.Instance.TryGenColumn(columnInfo.FieldName);
-                    if (vm_LayerColumn != null)
-                    {
-                        vm_LayerColumn.HeaderTextFormatted = columnInfo.CaptionFormatted;
-                        vm_LayerColumn.ReadOnly = !columnInfo.AllowEdit;
-                        vm_LayerColumn.Width = columnInfo.Width;
-                        // Only an exact true freezes the column; any other value leaves it
-                        // scrollable.
-                        vm_LayerColumn.IsFrozen = (columnInfo.IsFrozen == true);
-                        vm_LayerColumn.UpdateView();
-                        this._columns.Add(vm_LayerColumn);
-                    }
+                    this.AddColumn(columnInfo.FieldName, columnInfo.CaptionFormatted, columnInfo);
                 }
             }
+        }
+
+        private void AddColumn(string fieldName, string caption, IColumnInfo columnInfo)
+        {
+            IVM_LayerColumn vm_LayerColumn = ColumnFactory.Instance.TryGenColumn(fieldName);
+            if (vm_LayerColumn == null)
+            {
+                return;
+            }
+            vm_LayerColumn.HeaderTextFormatted = caption;
+            vm_LayerColumn.ReadOnly = !columnInfo.AllowEdit;
+            vm_LayerColumn.Width = columnInfo.Width;
+            // Only an exact true freezes the column; any other value leaves it
+            // scrollable.
+            vm_LayerColumn.IsFrozen = (columnInfo.IsFrozen == true);
+            vm_LayerColumn.UpdateView();
+            this._columns.Add(vm_LayerColumn);
         }
 
         private IVM_Layer _model;
